With a vertical layout orientation, the rule that puts the last items into a single strip when little space remains looks at the wrong dimension. It checks the container's height, although vertical strips use up its width. Short, wide nodes get their last tiles squashed together, and a thin leftover column is not recognised. A vertical layout should be the mirror image of the horizontal one.

Strip placement is also written out twice, once per orientation, so the two can drift apart. It should exist once and serve both. Horizontal results must not change, and vertical ones may change only through the corrected rule.

The final decision in the arrangement is whether the last two groups of items, `options` and `strip`, become two strips or one. There are two grounds for making one: the combined ratio is below the average of the two separate ratios, or `container.Height < 6`. The comment above explains the second ground as "small space remaining". That is true only for horizontal strips, which stack downwards and consume height.

Vertical strips stack to the right. `AddVerticalStrip` advances `container.X` and shrinks `container.Width`, and it never touches the height. So in a vertical layout `container.Height` is not remaining space at all. It is the length of every strip, and it is the same at the end as at the start. The test therefore fails in two ways: it fires when the node is merely short, and it stays silent when only a sliver of width is left.

Take the first failure with numbers. A vertical layout has a container 10 wide and 5 high, `sizeCoef` is 1, and two items of area 25 sit one in `options` and one in `strip`. Today 5 is below 6, so both go into one strip. Its thickness is 50 / 5 = 10, and each item gets `Math.Floor(2.5)`, which is 2 units of height, before the leftover 1 is distributed. Two squares are turned into two flat slivers.

With the measurement taken across the strips, the same input compares 10 with 6 and the rule does not fire. The ratio is probably the average of long side over short side, which gives 4 for the combined strip and 1 for each separate one, so the first condition does not hold either. Each item gets its own strip of thickness 25 / 5 = 5 and a length of 5, so both tiles are 5 by 5. A horizontal layout of a container 5 wide and 10 high already behaves this way, because there the height really is the remaining space.

The second failure is the opposite case. Say a vertical layout has 5 of width left and a height of 30, with sixteen equal items sharing an area of 150, eight in each group. Two strips are 2.5 thick and each item's share of the length is 3.75, a ratio of 1.5. One strip is 5 thick with shares of 1.875, a ratio of about 2.67. The ratio condition says no, and today 30 is not below 6, so two strips of 2.5 are squeezed in. Measured by width, 5 is below 6 and one strip takes the whole sliver, as the comment intends.

The smallest fix would be to swap the dimension inside the condition and stop there. I don't think that is enough, because the mistake comes from how the code is arranged. Placement exists as `AddHorizontalStrip` and `AddVerticalStrip`, two bodies with the same steps and swapped coordinates. Anything that treats one axis as the natural one passes unnoticed in that arrangement. If I correct only the condition, every later adjustment to placement still has to be made twice and compared by eye.

So I want one `AddStrip` that works along a strip's length and across its thickness, and turns to X and Y only where a `Rect` is built or the container is reduced. The two bodies differ in very few places: the source of `length`, the starting `pos`, the order of the arguments to `new Rect`, which distribution helper is called, and which side of the container shrinks. Everything else, including the handling of `TooSmall` items, is the same arithmetic. One `horizontal` flag covers those differences and leaves the loop readable.

I considered laying everything out horizontally and transposing the bounds afterwards for the vertical case. That would make the geometry trivially symmetric, but `DetermineDisplayMode` runs on each item straight after its `Bounds` are set. It probably judges width and height separately, so it would see the transposed rectangle and could decide differently. Building the real rectangle before that call keeps the existing sequence, so I stay with the flag.

Two parameters can go at the same time. `lastStrip` is documented as passed through but not read, and `treemap` is handed to the strip methods without being used to place anything. Keeping them would suggest that the final strip gets special treatment, which it does not. These methods are private, so nothing outside is affected. `TreemapNodeInfo` enters through `Stripped.ArrangeTreemapNode(this.Treemap, this)`, and that entry point keeps its shape.

The empty-strip check in the old dispatcher needs care. An empty list has a total area of 0, and placement already returns when `allItemsArea <= 0`, before any division by it. The separate `strip.Count == 0` test is therefore redundant once the two levels become one. A strip whose items have no area also returns early without being cleared, exactly as it does now. The summary should say that both cases are ignored.

Clamping must keep its meaning too. Today the remaining side becomes 0 if it is smaller than the strip's thickness, and otherwise the thickness is subtracted. `Math.Max(0d, container.Height - stripWidth)` gives the same value in each case: 3 left with a thickness of 5 gives 0, equal values give 0, and 8 left with a thickness of 5 gives 3. The width gets the identical treatment in a vertical layout, so neither orientation can produce a negative size.

Some comments become wrong or misleading once the body serves both directions. The long remark about `Math.Floor` speaks of a given width, while in a vertical layout the floored value is a height. I would rather say what the flooring achieves: items stay inside the strip, and the leftover is distributed after the loop. `stripWidth` also deserves a word, since it means thickness, not horizontal extent. I keep the name because the arithmetic around it is unchanged.

The threshold of 6 stays, and so does the strict comparison, so exactly 6 units of remaining space still does not force a single strip. For horizontal layouts the measured value is `container.Height` as before, so their decision is identical. For vertical layouts the outcome can differ only when the height and the remaining width fall on opposite sides of 6 and the ratio condition has not already chosen one strip. That is the whole visible effect, and it can change tile positions in short nodes or thin leftovers.

The most useful test pins the symmetry: lay out the same items in a container and in its transpose with the other orientation, and expect every rectangle to be mirrored. The 10 by 5 case with two equal items should give two 5 by 5 tiles, and the 5 by 30 case should end in one strip. A remaining width of exactly 6 is worth fixing as the boundary. A horizontal case with several strips, compared with today's bounds, guards the half that must not move. Whether the distribution helpers treat width and height alike still has to be checked, because the mirror expectation rests on it.

@@ -67,7 +67,7 @@
 				// The strip finished earlier is only laid out here, one step late, so the final
 				// pair of strips can still be merged after the loop.
 				if (options.Count > 0)
-					AddStrip(treemap, options, sizeCoef, ref container, orientation, false);
+					AddStrip(options, sizeCoef, ref container, orientation);
 
 				strip.RemoveAt(strip.Count - 1); // remove the last item so we can calculate the default ratio
 				options.AddRange(strip); // and fill the options with those items
@@ -91,34 +91,28 @@
 			// first : if the ratio combining all available space is close the the smaller option ratio - take the all
 			// second : if there is small space remaining, it make sence to add all the items to a single strip
 			// this will cause the algorithm to end earlier with remaining empty area!
+			// the remaining space is measured across the strips: horizontal strips use up the height,
+			// vertical strips use up the width
+			double remainingThickness = orientation == Orientation.Horizontal ? container.Height : container.Width;
+
 			if (allRatio < (optionsRatio + currentRatio)/2d ||
-				container.Height < 6)
-			{
-				AddStrip(treemap, allStrips, sizeCoef, ref container, orientation, true);
+				remainingThickness < 6)
+			{
+				AddStrip(allStrips, sizeCoef, ref container, orientation);
 			}
 			else
 			{
-				AddStrip(treemap, options, sizeCoef, ref container, orientation, false);
-				AddStrip(treemap, strip, sizeCoef, ref container, orientation, true);
+				AddStrip(options, sizeCoef, ref container, orientation);
+				AddStrip(strip, sizeCoef, ref container, orientation);
 			}
 		}
 
 		/// <summary>
-		/// An empty strip is ignored. lastStrip is passed through but is not read by either strip
-		/// method.
+		/// Places the items one after another along the orientation, then takes the space of the
+		/// strip off the container and clears the strip. A strip that is empty, or whose items
+		/// have no area, is ignored.
 		/// </summary>
-		private static void AddStrip(XamTreemap treemap, List<TreemapNodeInfo> strip, double sizeCoef, ref Rect container, Orientation direction, bool lastStrip)
-		{
-			if (strip.Count == 0)
-				return;
-
-			if (direction == Orientation.Horizontal)
-				AddHorizontalStrip(treemap, strip, sizeCoef, ref container, lastStrip);
-			else
-				AddVerticalStrip(treemap, strip, sizeCoef, ref container, lastStrip);
-		}
-
-		private static void AddHorizontalStrip(XamTreemap treemap, List<TreemapNodeInfo> strip, double sizeCoef, ref Rect container, bool lastStrip)
+		private static void AddStrip(List<TreemapNodeInfo> strip, double sizeCoef, ref Rect container, Orientation orientation)
 		{
 			double allItemsArea = CalculateStripArea(strip);
 
@@ -128,23 +122,24 @@
 			if (allItemsArea <= 0) // leads to exception when devidind by 0
 				return;
 
-			double length = container.Width;
-
-			// when strip item is invisible - Math.Floor works in small pixel values
-			// so the given width is less then required and could lead to strips overlapping
-			// to fix this use the data we have and devide it to all of the rectangles
-			// in order to visualized the differentiae between items keep Math.Floor to calculate item's area
-
+			bool horizontal = orientation == Orientation.Horizontal;
+			double length = horizontal ? container.Width : container.Height;
+
+			// stripWidth is the thickness of the strip, measured across its length.
 			double stripWidth = allItemsArea * sizeCoef / length;
 
-			double pos = container.X;
+			// Math.Floor gives every item slightly less than its share of the length, so the items
+			// stay inside the strip; what is left over is distributed between them after the loop.
+			double pos = horizontal ? container.X : container.Y;
 
 			for (int i = 0; i < strip.Count; i++)
 			{
 				TreemapNodeInfo item = strip[i];
-				double width = Math.Floor(item.Area / allItemsArea * length);
-
-				Rect bounds = new Rect(pos, container.Y, width, stripWidth);
+				double itemLength = Math.Floor(item.Area / allItemsArea * length);
+
+				Rect bounds = horizontal
+					? new Rect(pos, container.Y, itemLength, stripWidth)
+					: new Rect(container.X, pos, stripWidth, itemLength);
 				item.Bounds = bounds;
 				item.DetermineDisplayMode();
 
@@ -156,71 +151,26 @@
 				}
 				else
 				{
-					pos += width;
+					pos += itemLength;
 				}
 			}
 
-			LayoutBase.DistributeRemainingWidth(strip, container.Right - pos);
-
-			container.Y += stripWidth;
-
-			// The thickness can be more than what is left, so the height is clamped to zero.
-			if (container.Height < stripWidth)
-				container.Height = 0;
+			if (horizontal)
+				LayoutBase.DistributeRemainingWidth(strip, container.Right - pos);
 			else
-				container.Height -= stripWidth;
-
-			strip.Clear();
-		}
-
-		private static void AddVerticalStrip(XamTreemap treemap, List<TreemapNodeInfo> strip, double sizeCoef, ref Rect container, bool lastStrip)
-		{
-			double allItemsArea = CalculateStripArea(strip);
-
-			// sometimes root with 1000px was not considered "small" (this case root with width 500)
-			// in such case the strip area is 0
-			// it seems that the root itself occupies some area, so it is strange that the strip area might be 0
-			if (allItemsArea <= 0) // leads to exception when devidind by 0
-				return;
-
-			double length = container.Height;
-
-			// when strip item is invisible - Math.Floor works in small pixel values
-			// so the given width is less then required and could lead to strips overlapping
-			// to fix this use the data we have and devide it to all of the rectangles
-			// in order to visualized the differentiae between items keep Math.Floor to calculate item's area
-
-			double stripWidth = allItemsArea * sizeCoef / length;
-
-			double pos = container.Y;
-
-			for (int i = 0; i < strip.Count; i++)
-			{
-				TreemapNodeInfo item = strip[i];
-				double height = Math.Floor(item.Area / allItemsArea * length);
-
-				Rect bounds = new Rect(container.X, pos, stripWidth, height);
-				item.Bounds = bounds;
-				item.DetermineDisplayMode();
-
-				if (item.DisplayMode == TreemapNodeDisplayMode.TooSmall)
-				{
-					allItemsArea -= item.Area;
-				}
-				else
-				{
-					pos += height;
-				}
-			}
-
-			LayoutBase.DistributeRemainingHeight(strip, container.Bottom - pos);
-
-			container.X += stripWidth;
-
-			if (container.Width < stripWidth)
-				container.Width = 0;
+				LayoutBase.DistributeRemainingHeight(strip, container.Bottom - pos);
+
+			// The thickness can be more than what is left, so the remaining side is clamped to zero.
+			if (horizontal)
+			{
+				container.Y += stripWidth;
+				container.Height = Math.Max(0d, container.Height - stripWidth);
+			}
 			else
-				container.Width -= stripWidth;
+			{
+				container.X += stripWidth;
+				container.Width = Math.Max(0d, container.Width - stripWidth);
+			}
 
 			strip.Clear();
 		}
